Incentive offer records carry a StoreOrder value, but the available offers only ever come back in the order the records were parsed, so any screen that wants the configured order has to sort them itself. Callers should be able to ask for the available offers arranged by ascending StoreOrder, with ties left in record order. Callers of the existing GetAvailableOffers must keep getting exactly what they get today.

GetAvailableOffers appends each record that passes its checks to retVal and converts that list straight to an array, so the result is in element order. DmIncentedOffersParams exposes StoreOrder as an int, yet nothing in that hand-off consults it. Whoever maintains the records can number the offers, but the numbers have no effect on the array a caller receives. The class that already decides which offers are available is the natural place to offer the ordered form as well, so that each screen does not invent its own sort and its own rule for ties.

The shortest route would be to sort inside GetAvailableOffers, but I don't want that. The incentive portal already calls it and takes the array as it comes, and reordering it would probably change what players see there without anyone asking for it. So the ordering becomes a separate method, GetAvailableOffersByStoreOrder, which starts from the array GetAvailableOffers returns. That way the availability rules stay in one place, and the two results can differ only in order, never in membership.

For the sort itself, Array.Sort with a comparer is tempting, but it gives no promise about equal elements, and equal values are likely here: StoreOrder falls back to 0 when the key is absent, so several unnumbered offers all tie. A small insertion sort keeps ties in record order because it shifts an earlier offer only when its StoreOrder is strictly greater than the current one. Its quadratic cost should not matter, since an incentive list is probably short. Comparing the ints directly also avoids the overflow that a subtracting comparer would risk with extreme values.

Take four available offers in record order: A with StoreOrder 3, B with 1, C with no StoreOrder key, and D with 1. GetAvailableOffers returns A, B, C, D and goes on doing so. The new method returns C, B, D, A: C counts as 0 and leads, B stays ahead of D because they tie, and A comes last. If none of the records has the key, every value is 0, nothing shifts, and both methods give the same sequence. An empty or single-element array never enters the loop and is returned as it is.

Unnumbered offers landing ahead of positively numbered ones follows from the existing default. I keep that default rather than give missing keys a special place, and I note the consequence beside the StoreOrder getter so that whoever fills in the records knows it. The header comment speaks only of keeping element order, so it needs to mention the second ordering too. A test should pin down the four-offer example, check that GetAvailableOffers still returns record order after the new method has been called on the same data, and include a negative StoreOrder, which should sort ahead of an offer without the key.

@@ -1,7 +1,8 @@
 /*
  * Filters incentive offer records down to those that fit the current distribution portal and game
  * version. DmIncentedOffersData wraps each parsed element as DmIncentedOffersParams and collects
- * the ones that pass into an array, keeping element order. DmIncentedOffersParams reads typed
+ * the ones that pass into an array, keeping element order or, through a separate method, arranged
+ * by StoreOrder. DmIncentedOffersParams reads typed
  * fields from the record, with defaults for the optional keys.
  */
 using System.Collections;
@@ -87,6 +88,33 @@
             return (DmIncentedOffersParams[])retVal.ToArray(typeof(DmIncentedOffersParams));
         }
 
+        /// <summary>
+        /// Returns the same offers as GetAvailableOffers, arranged by ascending StoreOrder. Offers
+        /// with equal StoreOrder keep their element order.
+        /// </summary>
+        public DmIncentedOffersParams[] GetAvailableOffersByStoreOrder()
+        {
+            DmIncentedOffersParams[] offers = GetAvailableOffers();
+
+            // Insertion sort, because Array.Sort does not keep equal elements in their order.
+            for (int i = 1; i < offers.Length; i++)
+            {
+                DmIncentedOffersParams current = offers[i];
+                int currentOrder = current.StoreOrder;
+
+                int slot = i;
+                while (slot > 0 && offers[slot - 1].StoreOrder > currentOrder)
+                {
+                    offers[slot] = offers[slot - 1];
+                    slot--;
+                }
+
+                offers[slot] = current;
+            }
+
+            return offers;
+        }
+
     }
 
     /// <summary>
@@ -123,6 +151,8 @@
 
         public int StoreOrder
         {
+            // Lower values come first when offers are arranged by StoreOrder; a record without
+            // the key counts as 0 and so precedes every positive value.
             get { return TryGetValue<int>("StoreOrder", 0); }
         }
 
